The 18-parameter copper command, the one with a leading target layer, behaves differently depending on how it is entered. With raw values the copper is built and inserted into the layer here, given a dummy net if none was supplied, and registered with the net map. With values in the window's current unit it goes to the general add command instead, and success is reported whatever happens. Both readings should give the same insert, differing only in how lengths are read. The unit reading should also report failure when the target layer cannot be found. The 17-parameter form must keep working as today.

The header of this file promises one thing for the 18-parameter form: the copper is built here as a DynamicCopper, put into the target layer's data dictionary, and registered with the net map. That is what InsertCopper does. The 18-parameter branch of ExecuteAtUnitConsideration does not follow it. It converts eight values and hands everything to AddCopper.Exucecute with targetLayer in front, then returns true without looking at anything.

So the same command, with the same number of parameters, takes one of two routes depending only on whether its numbers are raw or in the window's unit. The general add command may well do something similar for a given layer, but nothing in this file makes sure of it. In InsertCopper the dummy net, the use of dataCore.History and the call to RecalcNetName.AddCopper are all spelled out. In the unit branch none of them is, and any later correction to InsertCopper passes that branch by.

IsEntryCatetaker gives a second reason. It answers Catetaker for 18 parameters and None for 17, and it looks only at the count, not at which entry point is running. That fits a form that writes to the dictionary with the window's history itself. It fits less well with a branch that delegates to another command, which is what the 17-parameter form does and why, probably, that form answers None. Letting the unit reading insert directly makes the single answer fit both readings.

The smallest step would be to call InsertCopper from the unit branch. That settles the route but not the result. InsertCopper returns Normal both when it adds copper and when the dictionary for targetLayer is null, so the unit branch would still have to return true blindly. Its return type is bool, and its summary already uses false for commands that were not carried out, so a missing layer belongs there too. I therefore want the insert itself to answer yes or no, in a private TryInsertCopper, with InsertCopper as a thin public method over it that goes on returning Normal.

I do not want to change what InsertCopper returns. It is public, its signature is fixed, and Normal for a missing layer is what its callers get today. Inventing another OperationResult for that case would be a change nobody asked for. The contrast is worth stating in the header, since the two entry points now share the work and deliberately differ in the answer.

Passing the values is the awkward part. After targetLayer there are seventeen of them, eight are long, and several of those sit side by side. One more method with that positional list would mean two more calls in which refer and y, or value2 and value3, could be swapped without the compiler noticing. I gather them in a small private CopperValues type and fill it by name. Each converted length then stands beside the field it fills, and the only long positional call left in the insert is the DynamicCopper constructor, which keeps its argument order.

The conversion itself is repeated too: every length in both unit branches spells out UnitConverterD.SomeUnit2Du with window.Environment.Unit. I put that in one helper, ToDataUnit, and use it in both branches so the two forms cannot drift apart. It returns long, because that is what the copper takes. SomeUnit2Du probably returns long already, in which case the cast changes nothing; if it returns a double, the cast would drop a fraction, so its return type is worth a quick check.

The 17-parameter unit branch otherwise stays put. It calls the AddCopper overload without a layer argument, while ExecuteCopperAdd passes -1 in that position. Those two probably mean the same, but I have no need to rest on that here, so the overload, the argument order and the true result all remain. ExecuteCopperAdd itself is also left alone: other PCB commands fetch this command object and call that method directly, and they should notice nothing.

Take a unit command with targetLayer 3, no net given and x as 0.5, where layer 3 has a dictionary. Under the present lines, 0.5 is converted, the missing net goes as it is to AddCopper.Exucecute, and the answer is true. Under the new lines x is converted in the same way, then GetNewDummyNet supplies a name, the copper is built with that name, added with the window's history, and registered under the same name. The answer is again true, but now because copper was added.

Now take the same command with targetLayer 99 and suppose no dictionary is found for it. At present the call is made and true comes back regardless. With the new lines TryInsertCopper sees null and returns false before a dummy net is asked for, so no net name is used up and the net map is untouched. If 99 reaches InsertCopper with raw values instead, the result is still Normal with nothing added, as it is now.

The order inside the insert matters and I keep it. The layer is looked up first, the net is settled next, then the copper is built, added and registered. Settling the net before building keeps the copper and its net-map entry under one name. A net that was supplied goes through untouched. The parent value still lands in AssingPad through the object initializer, since the constructor does not receive it.

One thing remains to be checked outside this class: what the caller of ExecuteAtUnitConsideration does with false. It already has to cope with false for a wrong count or a failed conversion, so a missing layer should fall into the same handling. If it falls back to the raw reading, that reading finds no layer for the same number either and adds nothing, so the outcome is harmless.

A test should run the 18-parameter form through both entry points with matching lengths, and compare the copper in the layer and the net-map entry, once with a net and once without. Without a net, the copper and its registration must carry the same generated name. A further case should use a layer that does not exist and expect false from the unit reading, Normal from the raw one, and no new copper or net. A last case should pin the 17-parameter unit form to its present overload with its eight lengths converted. The comments on the header, the unit summary and IsEntryCatetaker need to say all this as well, because the old wording mentions only a wrong count or a failed conversion as grounds for false.

@@ -3,8 +3,10 @@
  * manager's AddCopper. The 18-parameter form carries a leading target layer, and the copper is
  * built here as a DynamicCopper and inserted into that layer's data dictionary. If no net is
  * given, a dummy net is generated, and the copper is then registered with the net map under that
- * net. Execute passes the long values on as given, whereas ExecuteAtUnitConsideration reads the
- * length-like values as doubles in the window's current unit and converts them first.
+ * net. Both entry points follow this split and differ only in two respects. Execute passes the long
+ * values on as given, whereas ExecuteAtUnitConsideration reads the length-like values as doubles in
+ * the window's current unit and converts them first. When nothing is found for the target layer,
+ * Execute still returns Normal, whereas ExecuteAtUnitConsideration returns false.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Memento;
@@ -19,6 +21,24 @@
 using Renrano.Command.PCB.Operation;
 
 internal sealed class AddCopperCommand2:OperationCommand{
+/// <summary>
+/// The values of one copper to insert, with every length already in data units. They are filled by
+/// name because many neighbouring values share the type long and are easily swapped by position.
+/// </summary>
+private sealed class CopperValues{
+public string Net;
+public long X,Y,Refer;
+public bool Mirror,DrawEnabled;
+public PlaneFilledType FilledType;
+public PlaneGridType GridType;
+public long Id;
+public PlanePatternType PatternType;
+public long LineWidth;
+public bool Option;
+public long Value1,Value2,Value3;
+public int UpperLayer;
+public string Parent;
+}
 /// <summary>
 /// A conversion failure or an unmatched count returns Normal with nothing added, so the result
 /// alone does not show whether the command took effect.
@@ -49,10 +69,12 @@
 }
 }
 /// <summary>
-/// Values converted with UnitConverterD.SomeUnit2Du from window.Environment.Unit are x, y, refer,
-/// id, lineWidth, value1, value2 and value3. The net, the flags, the enums, upperLayer, parent and
-/// targetLayer pass through unchanged. The result is false for an unmatched count or any failed
-/// conversion.
+/// Values converted with ToDataUnit from the window's current unit are x, y, refer, id, lineWidth,
+/// value1, value2 and value3. The net, the flags, the enums, upperLayer, parent and targetLayer are
+/// read as they stand. The 18-parameter form is inserted by TryInsertCopper, just as the raw values
+/// are, so an empty net is replaced by a dummy net there too.
+/// The result is false for an unmatched count, any failed conversion, or a targetLayer for which
+/// nothing is found.
 /// </summary>
 public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,DetailCommandModeManager mgr){
 int count=anal.Parameters.Count;
@@ -65,7 +87,7 @@
 else{
 // The 17-parameter form calls the AddCopper overload that has no leading layer argument, while
 // ExecuteCopperAdd passes -1 in that position.
-window.CommandManager.Commands.AddCopper.Exucecute(net,UnitConverterD.SomeUnit2Du(window.Environment.Unit,x),UnitConverterD.SomeUnit2Du(window.Environment.Unit,y),UnitConverterD.SomeUnit2Du(window.Environment.Unit,refer),mirror,drawEnabled,filledType,gridType,UnitConverterD.SomeUnit2Du(window.Environment.Unit,id),patternType,UnitConverterD.SomeUnit2Du(window.Environment.Unit,lineWidth),option,UnitConverterD.SomeUnit2Du(window.Environment.Unit,value1),UnitConverterD.SomeUnit2Du(window.Environment.Unit,value2),UnitConverterD.SomeUnit2Du(window.Environment.Unit,value3),upperLayer,parent);
+window.CommandManager.Commands.AddCopper.Exucecute(net,ToDataUnit(window,x),ToDataUnit(window,y),ToDataUnit(window,refer),mirror,drawEnabled,filledType,gridType,ToDataUnit(window,id),patternType,ToDataUnit(window,lineWidth),option,ToDataUnit(window,value1),ToDataUnit(window,value2),ToDataUnit(window,value3),upperLayer,parent);
 return true;
 }
 
@@ -76,8 +98,14 @@
 return false;
 }
 else{
-window.CommandManager.Commands.AddCopper.Exucecute(targetLayer,net,UnitConverterD.SomeUnit2Du(window.Environment.Unit,x),UnitConverterD.SomeUnit2Du(window.Environment.Unit,y),UnitConverterD.SomeUnit2Du(window.Environment.Unit,refer),mirror,drawEnabled,filledType,gridType,UnitConverterD.SomeUnit2Du(window.Environment.Unit,id),patternType,UnitConverterD.SomeUnit2Du(window.Environment.Unit,lineWidth),option,UnitConverterD.SomeUnit2Du(window.Environment.Unit,value1),UnitConverterD.SomeUnit2Du(window.Environment.Unit,value2),UnitConverterD.SomeUnit2Du(window.Environment.Unit,value3),upperLayer,parent);
-return true;
+// InsertCopper uses the same method for the raw values, so the net, the history and the net map are
+// treated alike. Only the reading of the lengths differs here.
+return TryInsertCopper(window,targetLayer,new CopperValues{
+Net=net,X=ToDataUnit(window,x),Y=ToDataUnit(window,y),Refer=ToDataUnit(window,refer),
+Mirror=mirror,DrawEnabled=drawEnabled,FilledType=filledType,GridType=gridType,
+Id=ToDataUnit(window,id),PatternType=patternType,LineWidth=ToDataUnit(window,lineWidth),
+Option=option,Value1=ToDataUnit(window,value1),Value2=ToDataUnit(window,value2),Value3=ToDataUnit(window,value3),
+UpperLayer=upperLayer,Parent=parent});
 }
 
 }
@@ -93,30 +121,55 @@
 /// </summary>
 public OperationResult ExecuteCopperAdd(IPCBDataCore dataCore,string net,long x,long y,long refer,bool mirror,bool drawEnabled,PlaneFilledType filledType,PlaneGridType gridType,long id,PlanePatternType patternType,long lineWidth,bool option,long value1,long value2,long value3,int upperLayer,string parent,DetailCommandModeManager mgr){
 dataCore.CommandManager.Commands.AddCopper.Exucecute(-1,net,x,y,refer,mirror,drawEnabled,filledType,gridType,id,patternType,lineWidth,option,value1,value2,value3,upperLayer,parent);	return OperationResult.Normal;}
+/// <summary>
+/// Always returns Normal, also when nothing was found for targetLayer and no copper was added.
+/// </summary>
 public OperationResult InsertCopper(IPCBDataCore dataCore,int targetLayer,string net,long x,long y,long refer,bool mirror,bool drawEnabled,PlaneFilledType filledType,PlaneGridType gridType,long id,PlanePatternType patternType,long lineWidth,bool option,long value1,long value2,long value3,int upperLayer,string parent,DetailCommandModeManager mgr){
+TryInsertCopper(dataCore,targetLayer,new CopperValues{
+Net=net,X=x,Y=y,Refer=refer,
+Mirror=mirror,DrawEnabled=drawEnabled,FilledType=filledType,GridType=gridType,
+Id=id,PatternType=patternType,LineWidth=lineWidth,
+Option=option,Value1=value1,Value2=value2,Value3=value3,
+UpperLayer=upperLayer,Parent=parent});
+return OperationResult.Normal;
+}
+/// <summary>
+/// The one insert behind both readings of the 18-parameter form. The result is true only when the
+/// copper was added to the dictionary found for targetLayer.
+/// </summary>
+private static bool TryInsertCopper(IPCBDataCore dataCore,int targetLayer,CopperValues values){
 // A null dictionary means nothing was found for targetLayer. In that case the method adds no
-// copper, touches no net and still returns Normal.
+// copper, touches no net and returns false.
 AbstractDataDictionary dictionary=GetTargetDataDictionaryCommand.Instance.Execute(dataCore,targetLayer);
-if(dictionary!=null){
+if(dictionary==null){
+return false;
+}
 // The net is settled before the copper is built, so the DynamicCopper and the net-map entry below
 // share the same name, including a newly generated dummy net.
+string net=values.Net;
 if(net.IsEmpty()){
 net=OptimizeDummyNetCommand.GetNewDummyNet(dataCore,true,null);
 }
-// The parent parameter is stored in AssingPad through the object initializer rather than passed to
+// The parent value is stored in AssingPad through the object initializer rather than passed to
 // the constructor.
-DynamicCopper copper=new DynamicCopper(net,x,y,refer,mirror,drawEnabled,filledType,gridType,id,patternType,lineWidth,option,value1,value2,value3,upperLayer){AssingPad=parent};
+DynamicCopper copper=new DynamicCopper(net,values.X,values.Y,values.Refer,values.Mirror,values.DrawEnabled,values.FilledType,values.GridType,values.Id,values.PatternType,values.LineWidth,values.Option,values.Value1,values.Value2,values.Value3,values.UpperLayer){AssingPad=values.Parent};
 // Passing dataCore.History lets the dictionary record the addition there.
 dictionary.Add(copper,dataCore.History);
 // Registration follows the add and uses the resolved net, so an empty incoming net is never
 // registered.
 dataCore.NetMap.RecalcNetName.AddCopper(net,copper);
-}
-return OperationResult.Normal;
+return true;
 }
 /// <summary>
-/// Only the 18-parameter insert form returns Catetaker; the 17 form and unmatched counts return
-/// None.
+/// Converts a length from the window's current unit to the long data unit that the copper takes.
+/// </summary>
+private static long ToDataUnit(IPCBDataCore window,double value){
+return (long)UnitConverterD.SomeUnit2Du(window.Environment.Unit,value);
+}
+/// <summary>
+/// Only the 18-parameter insert form returns Catetaker, for raw values and for values in the
+/// window's unit alike, since both are added here with the window's history. The 17 form and
+/// unmatched counts return None.
 /// </summary>
 public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal,DetailCommandModeManager mgr){
 int count=anal.Parameters.Count;
